Every time one of the skill projectiles in this part of HeroController touches something, it creates and destroys a throwaway attack object, even when the contact is with a teammate or the ground and nobody is hurt. The check for an enemy hero, tower or ore is also written out separately for the shark and the three XHDDJ projectiles, and the copies already disagree about missing components. Make attack objects exist only for real hits, with one shared enemy rule that ignores a tagged target lacking its component. Damage, healing, explosions and when each projectile ends must stay the same.

The contact callbacks here all open the same way. They work out which body is the other one, return if its GameObject is gone, and then immediately create a new GameObject with an AttackController on it. Only after that do they look at tags and teams. The carrier is needed only by getHurt and by the knife's heal right after it, yet it is paid for before anyone knows whether getHurt will run.

The cost falls on contacts that do nothing. If the shark touches a hero of its own team, the present lines allocate a GameObject, add a component, set the owner, the skill flag and the multiplier, find the teams equal, and destroy it all. The XHDDJ missile does the same when it meets something tagged Ground: it needs only a Time of 0 and an explosion, but it builds a carrier first. These are short-lived scene objects created inside physics callbacks, so skipping them is worthwhile even though one alone is cheap.

The second problem is repetition. The shark, the falling missile, the four rotating missiles and the fly bullet each spell out the same three branches: Hero, Tower, Ore, a GetComponent, a team comparison, getHurt. The copies have drifted. The shark uses all three components without checking them, the fly bullet leaves out the check only for heroes, and the other two check every time. A tagged object without its component would throw in the unchecked versions, and the throw would also skip the Destroy at the end and leave the carrier in the scene.

Both problems share a cause: the decision about whom to hurt and the construction of the carrier live in each callback, in the wrong order. I want two small private methods. createSkillBulletCarrier builds the carrier for a given multiplier, and hurtSkillBulletTarget takes the touched GameObject and a multiplier, hurts it if it is an enemy hero, tower or ore, and reports whether it did. The carrier is then created inside the branch that has already found an enemy.

A smaller alternative is to move the construction down into each existing branch. That fixes the allocation but multiplies the setup by three in every callback but the knife's, which makes the repetition worse. Another is to keep one long-lived carrier per hero and refill it. I reject that because getHurt probably passes the AttackController on to other code, and a shared one could be overwritten by a second hit while something still holds it. A fresh carrier per hit keeps the lifetime it has today.

The returned bool matters because the projectiles react differently. The shark and the fly bullet go on flying after a hit, the falling missile ends and explodes on its target, and the rotating missiles explode on a target but end on any contact at all. If the shared method also set Time or spawned effects, it would need flags for each of these. Returning whether somebody was hurt leaves each reaction in the projectile it belongs to.

One ordering detail needs care. In the present else-if chains, the HitObj test is never reached once a hero, tower or ore branch has been taken. If I called the shared method and then tested the tag unconditionally, I would read otherBody.MGameObject after getHurt, and a target that dies in the hit might have cleared it. So the shark and the fly bullet test the tag only when hurtSkillBulletTarget returned false, and the falling missile puts its Ground and HitObj branches behind an else. The two that explode on a target hold it in a local before the hit and take the position from that local.

The falling missile is the only one with a multiplier per target type. Heroes use 112304, ores use 112305, and towers use 112305 plus 112303. I pick the value by tag before calling the shared method. With Effects of 120 for 112305 and 50 for 112303, an enemy tower gets 1.2 and then 1.7 under the present lines, and 1.2 + 0.5 = 1.7 under the new ones. For Ground or HitObj the local stays at 0, which is harmless because the shared method does nothing for those tags.

The knife does not fit the shared method. It hurts only heroes, spares a hero whose HeroId is 29, adds a restriction buff and heals the caster. I leave its flow alone and create the carrier inside the HeroId branch, just before getHurt. The heal still reads attackInfo.DamageMult after the hit, so it keeps its source even if getHurt were to adjust that value. With a multiplier of 0.5 and an attribute total of 101 it heals 50 before and after. An enemy with HeroId 29 still ends the knife but no longer causes a carrier to be built.

Two small orderings become uniform. The shark sets isSkill before setOwner while the others do it the other way round; the carrier method uses the majority order. The missile also spawns the ore explosion before setting Time to 0, whereas for heroes and towers it sets Time first; now Time comes first for all three. I expect neither to be observable, since both steps still happen in the same callback, but setOwner deserves a quick look to confirm that it does not read isSkill.

The one deliberate difference in outcome is the missing component. A Hero-tagged object without a HeroBase makes the shark's callback throw today; under the shared rule it counts as no hit and the shark flies on. That matches what the falling and rotating missiles already do. The team comparisons keep their present casts, because the tower and ore checks compare against an int while the hero check compares two hero TeamId values directly.

Nothing changes for callers. The skill factories still call createSeasoldierShark, createWolvesDocBloodKnifeAtk and the three XHDDJ methods with the same arguments, and the new methods are private. DaJiHero and ZhouYuHero derive from HeroController, so I give the helpers specific names to keep a clash unlikely. The comment at the top says that every contactBeginFunc builds a carrier, which stops being true, so it has to be reworded.

Tests should pin down carriers first: a teammate contact for the shark and a Ground contact for the missile create no AttackController, while an enemy contact creates exactly one, which is gone after the frame. They should then pin the reactions. The shark keeps its Time after hurting an enemy tower, the missile drops to 0 and explodes at the tower, and a rotating missile ends on touching an ally without any explosion.

Beyond that, I would check the 1.7 tower multiplier, the hero and ore multipliers separately, the knife's heal of 50, and the HeroId 29 case with no damage, no buff and no heal. A Hero-tagged object with no HeroBase should pass through the shark's and the fly bullet's callbacks without an exception. An enemy hit object must still end both of them, which guards the condition I place in front of the HitObj test.

@@ -2,9 +2,10 @@
  * Creates and runs skill projectiles and skill state for several heroes on the partial
  * HeroController. Each projectile follows the same path: an effect GameObject from effectFactory
  * is wrapped in an ObjectController, given a PhysicsBody with one circular trigger shape and
- * collision bits, then moved with setVelocity. Its contactBeginFunc builds a temporary
- * AttackController to carry the owner and damage multiplier, calls getHurt on enemy heroes, towers
- * or ores, and destroys the carrier. Setting the controller's Time to 0 ends a projectile early.
+ * collision bits, then moved with setVelocity. When its contactBeginFunc finds an enemy to hurt, a
+ * temporary AttackController is built to carry the owner and damage multiplier into getHurt and is
+ * destroyed afterwards. Contacts that hurt nobody build no carrier. Setting the controller's Time
+ * to 0 ends a projectile early.
  * Tuning numbers come from BaseData.SubBuffBaseMap, with Effect values divided by 100 to form
  * multipliers. The remaining methods keep counters and effect visibility for blood balls, shields,
  * dragon-yuan charges with a timed reset, and blood knives.
@@ -16,6 +17,64 @@
 
 public partial class HeroController : HeroBase , IPhysicsEvent
 {
+    /// <summary>
+    /// Builds the temporary object that carries owner, isSkill and DamageMult into getHurt. The
+    /// caller destroys its gameObject after the hit. Unity's Destroy takes effect later in the
+    /// frame, so the hit calls can still read it.
+    /// </summary>
+    private AttackController createSkillBulletCarrier(float damageMult)
+    {
+        GameObject attackInfoGo = new GameObject();
+        AttackController attackInfo = attackInfoGo.AddComponent<AttackController>();
+        attackInfo.setOwner(this);
+        attackInfo.isSkill = true;
+        attackInfo.DamageMult = damageMult;
+        return attackInfo;
+    }
+
+    /// <summary>
+    /// Hurts target when it is a hero, tower or ore of the other team, and returns whether it did.
+    /// Allies, other tags and tagged objects without the matching component return false, and no
+    /// carrier is created for them. What a hit means for the projectile is left to the caller.
+    /// </summary>
+    private bool hurtSkillBulletTarget(GameObject target, float damageMult)
+    {
+        if (target.CompareTag("Hero"))
+        {
+            HeroBase hitHero = target.GetComponent<HeroBase>();
+            if (hitHero != null && hitHero.TeamId != TeamId)
+            {
+                AttackController attackInfo = createSkillBulletCarrier(damageMult);
+                hitHero.getHurt(attackInfo);
+                Destroy(attackInfo.gameObject);
+                return true;
+            }
+        }
+        else if (target.CompareTag("Tower"))
+        {
+            Tower hitTower = target.GetComponent<Tower>();
+            if (hitTower != null && hitTower.TeamId != (int) TeamId)
+            {
+                AttackController attackInfo = createSkillBulletCarrier(damageMult);
+                hitTower.getHurt(attackInfo);
+                Destroy(attackInfo.gameObject);
+                return true;
+            }
+        }
+        else if (target.CompareTag("Ore"))
+        {
+            Ore hitOre = target.GetComponent<Ore>();
+            if (hitOre != null && hitOre.TeamId != (int) TeamId)
+            {
+                AttackController attackInfo = createSkillBulletCarrier(damageMult);
+                hitOre.getHurt(attackInfo);
+                Destroy(attackInfo.gameObject);
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
     /// Spawns one shark projectile. Its lifetime is the Time of table entry [164][116404], and its
     /// speed is that entry's Effect divided by 100, applied along AttackDeg. While the shark exists
@@ -86,42 +145,12 @@
             // comparing Ids.
             PhysicsBody otherBody = info.Body1.Id == sharkBody.Id ? info.Body2 : info.Body1;
             if (otherBody.MGameObject == null) return;
-            // The temporary object exists only to carry owner, isSkill and DamageMult into
-            // getHurt. Unity's Destroy at the end of the callback takes effect later in the frame,
-            // so the hit calls can still read it.
-            GameObject attackInfoGo = new GameObject();
-            AttackController attackInfo = attackInfoGo.AddComponent<AttackController>();
-            attackInfo.isSkill = true;
-            attackInfo.setOwner(this);
-            // Example: an Effect of 150 becomes a damage multiplier of 1.5.
-            attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[164][116401].Effect / 100.0f;
             // Heroes, towers and ores on the other team take damage, but the shark's Time is left
-            // alone, so it keeps flying and can hit further targets.
-            if (otherBody.MGameObject.CompareTag("Hero"))
-            {
-                HeroBase hitHero = otherBody.MGameObject.GetComponent<HeroBase>();
-                if (hitHero.TeamId != TeamId)
-                {
-                    hitHero.getHurt(attackInfo);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Tower"))
-            {
-                Tower hitTower = otherBody.MGameObject.GetComponent<Tower>();
-                if (hitTower.TeamId != (int) TeamId)
-                {
-                    hitTower.getHurt(attackInfo);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Ore"))
-            {
-                Ore hitOre = otherBody.MGameObject.GetComponent<Ore>();
-                if (hitOre.TeamId != (int) TeamId)
-                {
-                    hitOre.getHurt(attackInfo);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("HitObj"))
+            // alone, so it keeps flying and can hit further targets. Example: an Effect of 150
+            // becomes a damage multiplier of 1.5.
+            bool hurtTarget = hurtSkillBulletTarget(otherBody.MGameObject,
+                (float)BaseData.SubBuffBaseMap[164][116401].Effect / 100.0f);
+            if (!hurtTarget && otherBody.MGameObject.CompareTag("HitObj"))
             {
                 ObjectController hitObj = otherBody.MObjectController;
                 if (hitObj != null && hitObj.Owner != null && (int)hitObj.Owner.TeamId != TeamId)
@@ -131,8 +160,6 @@
                     objCtrl.Time = 0;
                 }
             }
-
-            Destroy(attackInfoGo);
         });
         objCtrl.endFunc = (() =>
         {
@@ -425,11 +452,6 @@
             PhysicsBody otherBody = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
             // Unity's implicit bool check also skips bodies whose GameObject has been destroyed.
             if (!otherBody.MGameObject) return;
-            GameObject attackInfoGo = new GameObject();
-            AttackController attackInfo = attackInfoGo.AddComponent<AttackController>();
-            attackInfo.setOwner(this);
-            attackInfo.isSkill = true;
-            attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[167][116704].Effect / 100.0f;
             if (otherBody.MGameObject.CompareTag("Hero"))
             {
                 HeroBase hitHero = otherBody.MGameObject.GetComponent<HeroBase>();
@@ -441,6 +463,8 @@
                         // and gives no heal, but the knife still ends below.
                         if (hitHero.HeroId!=29)
                         {
+                            AttackController attackInfo = createSkillBulletCarrier(
+                                (float)BaseData.SubBuffBaseMap[167][116704].Effect / 100.0f);
                             hitHero.getHurt(attackInfo);
                             // The restriction buff uses id 116705, and its duration comes from
                             // that entry's Time.
@@ -456,6 +480,7 @@
                             float blood = Mathf.Floor(attackInfo.DamageMult *
                                                        (getAttrManager().Damage + getAttrManager().AdDamage+getAttrManager().ApDamage));
                             AttrManager.addHp(blood);
+                            Destroy(attackInfo.gameObject);
                         }
 
                         // Any enemy hero ends the knife, including one whose HeroId is 29.
@@ -472,8 +497,6 @@
                     atkObjCtrl.Time = 0;
                 }
             }
-
-            Destroy(attackInfoGo);
         });
     }
 
@@ -553,50 +576,32 @@
         {
             PhysicsBody otherBody = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
             if (!otherBody.MGameObject) return;
-            GameObject attackInfoGo = new GameObject();
-            AttackController attackInfo = attackInfoGo.AddComponent<AttackController>();
-            attackInfo.setOwner(this);
-            attackInfo.isSkill = true;
-            if (otherBody.MGameObject.CompareTag("Hero"))
-            {
-                // Each target type reads its own multiplier: heroes use 112304, and towers and
-                // ores use 112305.
-                attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[123][112304].Effect / 100.0f;
-                HeroBase hitHero = otherBody.MGameObject.GetComponent<HeroBase>();
-                if (hitHero != null && TeamId != hitHero.TeamId)
-                {
-                    hitHero.getHurt(attackInfo);
-                    atkObjCtrl.Time = 0;
-                    createXHDDJBoomEffect(hitHero.transform.position);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Tower"))
-            {
-                attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[123][112305].Effect / 100.0f;
-                Tower hitTower = otherBody.MGameObject.GetComponent<Tower>();
-                if (hitTower != null && hitTower.TeamId != (int) TeamId)
-                {
-                    // Towers get an extra bonus on top. For example, Effects of 120 and 50 give
-                    // 1.2 + 0.5 = 1.7.
-                    attackInfo.DamageMult = (float)attackInfo.DamageMult +
-                                            (float)BaseData.SubBuffBaseMap[123][112303].Effect / 100.0f;
-                    hitTower.getHurt(attackInfo);
-                    atkObjCtrl.Time = 0;
-                    createXHDDJBoomEffect(hitTower.transform.position);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Ore"))
-            {
-                attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[123][112305].Effect / 100.0f;
-                Ore hitOre = otherBody.MGameObject.GetComponent<Ore>();
-                if (hitOre != null && hitOre.TeamId != (int) TeamId)
-                {
-                    hitOre.getHurt(attackInfo);
-                    createXHDDJBoomEffect(hitOre.transform.position);
-                    atkObjCtrl.Time = 0;
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Ground"))
+            GameObject target = otherBody.MGameObject;
+            // Each target type reads its own multiplier: heroes use 112304, and towers and ores
+            // use 112305. Other tags keep 0, because they are never hurt.
+            float damageMult = 0f;
+            if (target.CompareTag("Hero"))
+            {
+                damageMult = (float)BaseData.SubBuffBaseMap[123][112304].Effect / 100.0f;
+            }
+            else if (target.CompareTag("Tower"))
+            {
+                // Towers get an extra bonus on top. For example, Effects of 120 and 50 give
+                // 1.2 + 0.5 = 1.7.
+                damageMult = (float)BaseData.SubBuffBaseMap[123][112305].Effect / 100.0f +
+                             (float)BaseData.SubBuffBaseMap[123][112303].Effect / 100.0f;
+            }
+            else if (target.CompareTag("Ore"))
+            {
+                damageMult = (float)BaseData.SubBuffBaseMap[123][112305].Effect / 100.0f;
+            }
+
+            if (hurtSkillBulletTarget(target, damageMult))
+            {
+                atkObjCtrl.Time = 0;
+                createXHDDJBoomEffect(target.transform.position);
+            }
+            else if (target.CompareTag("Ground"))
             {
                 atkObjCtrl.Time = 0;
                 // Both the ground and hit-object explosions appear 0.2 units below the missile's
@@ -612,8 +617,6 @@
                     createXHDDJBoomEffect(new Vector2(atkObj.transform.position.x, atkObj.transform.position.y - 0.2f));
                 }
             }
-
-            Destroy(attackInfoGo);
         });
     }
 
@@ -656,44 +659,17 @@
             {
                 PhysicsBody otherBody = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
                 if (!otherBody.MGameObject) return;
-                GameObject attackInfoGo = new GameObject();
-                AttackController attackInfo = attackInfoGo.AddComponent<AttackController>();
-                attackInfo.setOwner(this);
-                attackInfo.isSkill = true;
+                GameObject target = otherBody.MGameObject;
                 // All four missiles share the single multiplier from [124][112401].
-                attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[124][112401].Effect / 100.0f;
-                if (otherBody.MGameObject.CompareTag("Hero"))
+                if (hurtSkillBulletTarget(target,
+                    (float)BaseData.SubBuffBaseMap[124][112401].Effect / 100.0f))
                 {
-                    HeroBase hitHero = otherBody.MGameObject.GetComponent<HeroBase>();
-                    if (hitHero != null && TeamId != hitHero.TeamId)
-                    {
-                        hitHero.getHurt(attackInfo);
-                        createXHDDJBoomEffect(hitHero.transform.position);
-                    }
-                }
-                else if (otherBody.MGameObject.CompareTag("Tower"))
-                {
-                    Tower hitTower = otherBody.MGameObject.GetComponent<Tower>();
-                    if (hitTower != null && hitTower.TeamId != (int) TeamId)
-                    {
-                        hitTower.getHurt(attackInfo);
-                        createXHDDJBoomEffect(hitTower.transform.position);
-                    }
-                }
-                else if (otherBody.MGameObject.CompareTag("Ore"))
-                {
-                    Ore hitOre = otherBody.MGameObject.GetComponent<Ore>();
-                    if (hitOre != null && hitOre.TeamId != (int) TeamId)
-                    {
-                        hitOre.getHurt(attackInfo);
-                        createXHDDJBoomEffect(hitOre.transform.position);
-                    }
+                    createXHDDJBoomEffect(target.transform.position);
                 }
 
                 // The first contact ends the missile whatever it touched, including an ally,
                 // because Time is zeroed after every branch.
                 atkObjCtrl.Time = 0;
-                Destroy(attackInfoGo);
             });
         }
     }
@@ -746,37 +722,11 @@
         {
             PhysicsBody otherBody = info.Body1.Id == atkBody.Id ? info.Body2 : info.Body1;
             if (!otherBody.MGameObject) return;
-            GameObject attackInfoGo = new GameObject();
-            AttackController attackInfo = attackInfoGo.AddComponent<AttackController>();
-            attackInfo.setOwner(this);
-            attackInfo.isSkill = true;
-            // Every target type shares the single multiplier from [124][112402].
-            attackInfo.DamageMult = (float)BaseData.SubBuffBaseMap[124][112402].Effect / 100.0f;
-            if (otherBody.MGameObject.CompareTag("Hero"))
-            {
-                HeroBase hitHero = otherBody.MGameObject.GetComponent<HeroBase>();
-                if (TeamId != hitHero.TeamId)
-                {
-                    hitHero.getHurt(attackInfo);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Tower"))
-            {
-                Tower hitTower = otherBody.MGameObject.GetComponent<Tower>();
-                if (hitTower != null && hitTower.TeamId != (int) TeamId)
-                {
-                    hitTower.getHurt(attackInfo);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("Ore"))
-            {
-                Ore hitOre = otherBody.MGameObject.GetComponent<Ore>();
-                if (hitOre != null && hitOre.TeamId != (int) TeamId)
-                {
-                    hitOre.getHurt(attackInfo);
-                }
-            }
-            else if (otherBody.MGameObject.CompareTag("HitObj"))
+            // Every target type shares the single multiplier from [124][112402], and a hit does not
+            // stop the bullet.
+            bool hurtTarget = hurtSkillBulletTarget(otherBody.MGameObject,
+                (float)BaseData.SubBuffBaseMap[124][112402].Effect / 100.0f);
+            if (!hurtTarget && otherBody.MGameObject.CompareTag("HitObj"))
             {
                 ObjectController hitObj = otherBody.MObjectController;
                 if (hitObj != null && hitObj.Owner != null && (int)hitObj.Owner.TeamId != TeamId)
@@ -784,8 +734,6 @@
                     atkObjCtrl.Time = 0;
                 }
             }
-
-            Destroy(attackInfoGo);
         });
     }
 }
